CreateDataSeries builds its chart series in two ways: labelled bars for a Sample Name X axis, and X/Y points for any other axis pair. Both paths restrict the rows to the group the same way, and both copy the same ten or so style settings from the group into a new DataSeries. A new style setting or a change to group membership has to be made twice, and the two copies can quietly drift apart. Each rule should be stated once. Every series, status message and side effect must stay exactly as it is today.

CreateDataSeries has two branches. When the X axis label is "Sample Name", it averages each sample identity into a bar and returns early. For any other axis pair, it resolves the labels to properties, filters rows for missing parameters, reads numeric X and Y values, and builds points with optional error bars. The two branches have different purposes, but they share two pieces of code that were copied rather than shared.

The first shared piece is the group restriction. The bar branch calls group.RowIdSet() into sampleNameRowIds and then filters with data.Where(d => d.RowId != null && sampleNameRowIds.Contains(d.RowId)) before its own sample-name filter. The numeric branch calls group.RowIdSet() into groupRowIds and runs the same predicate, followed by ToList(), assigning the result back to data. The membership rule is identical in both, down to the null check on RowId. Any change to what "belongs to the group" means has to be made in both places, or the bar chart and the point chart will disagree about which rows a group contains.

The second shared piece is the DataSeries construction, and it is the larger one. Both branches set SeriesName from GroupName, OwnerSeriesId from SeriesId, Values from their point collection, a SolidColorBrush built from the group's A, R, G and B components, LineType from group.GetLineType(), IsEnabled to true, then MarkerModel, MarkerSize, LineThickness and DashStyle from the group, and ShowRegressionLine to false. The differences are small. The bar series passes false for IsLine and ShowErrorbar and then sets IsBar to true. The point series computes IsLine from the resolved xType and group.IsLine, and passes hasErrorBar for ShowErrorbar. The only other difference is in how the colour is written: one branch qualifies it as System.Windows.Media.Color.FromArgb and the other writes Color.FromArgb. That alone shows the two copies were maintained separately.

I plan to add two private static helpers after CreateDataSeries, inside the same helper-methods region. One returns the group's rows from a sequence of MeasurementSummaryData as a list. The other builds a DataSeries styled from a group, taking the point collection, isLine and showErrorbar as parameters. The bar branch then calls the series helper with false and false and sets IsBar on the result. The numeric branch passes its existing IsLine expression and hasErrorBar unchanged.

I take isLine and showErrorbar as parameters on purpose. The alternative would be a helper that sets only the shared properties, with each caller setting IsLine and ShowErrorbar afterwards. But DataSeries is a chart model, and its setters may well raise change notifications or adjust related flags. Today the object initialiser assigns IsLine and ShowErrorbar before ShowRegressionLine, and in the bar case IsBar comes last. With the flags passed in, the helper keeps that exact assignment order, and IsBar is still assigned after everything else, just as the final entry of the old initialiser was. The sequence of setter calls on the object does not change, so no setter side effect depends on the restructuring.

I considered also folding the Param1 to Param4 handling into a table, because it tests the same property names three times. But that is a separate piece of duplication, inside the numeric branch only, with its own quirks. For example, when X is Param2 and Y is Param1, the per-run list follows Param2 but the message label follows the Y label. It deserves its own careful change, not a side trip in this one. This change stays with the two things the branches literally copy from each other.

The helpers are static because they need nothing from the view model. That also keeps them from depending on instance state such as AnalysisGraph or BasicViewModel, which CreateDataSeries itself changes as side effects. Inside a static method I use the fully qualified System.Windows.Media.Color.FromArgb. An unqualified Color inside this class could, in principle, bind to a member named Color on the view model, and the qualified form is already what the bar branch uses. The brush is built from the same four group.Color components, so every series gets the same brush it gets today.

The row helper accepts IEnumerable<MeasurementSummaryData> and returns a List. The bar branch then chains .Where(d => !string.IsNullOrEmpty(d.SampleName)).ToList() onto that list instead of onto the raw data. That adds one intermediate list but keeps the same rows in the same order. The numeric branch assigns the list to data exactly as before, so the later uses of data, including the Param filters, the Run # duplicate check and the numeric loop, see the same contents. The helper calls group.RowIdSet() once per call, as each branch did, and the two branches never both run in one call.

Here is a concrete case. Take a group whose RowIdSet holds "r1" and "r2", and data rows with RowId "r1" (sample name "S1"), "r3" (sample name "S1") and null. Today the bar branch keeps only the "r1" row: "r3" is not in the set and the null row fails the null check. The new code asks the helper for the group rows, gets the "r1" row, and keeps it because it has a sample name. The numeric branch today sets data to a one-element list holding the "r1" row, and after the change it does exactly that through the helper.

For the styling, take a group with Color ARGB 255, 10, 20, 30, GroupName "G", IsLine true, and ErrorBarType STDV, plotted as Temperature against some viscosity with AvgType TimeWindow. Today the numeric series has a brush of that colour, SeriesName "G", IsLine true (X is neither a segment number nor Run #), ShowErrorbar equal to hasErrorBar, and ShowRegressionLine false. The helper receives the same isLine and showErrorbar values and sets the other fields the same way. The same group with X as "Sample Name" today gets IsLine false, ShowErrorbar false, ShowRegressionLine false and IsBar true. After the change it gets the same four values, in the same assignment order.

Nothing outside the method changes. CreateDataSeries keeps its signature and its out parameters. ProcessWorkflowViewModel.Graphs.cs calls it, and those calls keep compiling and get the same series. Every return of an empty DataSeries on failure stays where it is, and so do all the status messages. The null-group tail, which returns an unstyled new DataSeries, deliberately does not use the styling helper, because there is no group to style from. The comments in front of both constructions still describe what happens, since the bar comment lists the switched-off flags and the line comment explains the IsLine rule, and both still hold.

Two edge cases need attention. First, the numeric branch can reach its construction with an empty newPoints when xType or yType was null. The helper simply receives an empty collection and styles it, as the old initialiser did, and the IsLine expression still uses xType?.Contains. Second, the helper names must not clash with members defined in the class's other partial files. I choose specific names, GetGroupRows and CreateGroupStyledSeries, to keep that risk low, but a build will confirm it.

A test should pin down that both paths produce series with identical shared styling for the same group. It should compare SeriesName, OwnerSeriesId, the brush colour, LineType, MarkerModel, MarkerSize, LineThickness, DashStyle, IsEnabled and ShowRegressionLine. It should also check the path-specific flags: IsBar true with IsLine and ShowErrorbar false for Sample Name, and IsLine false when X resolves to "Run #" or a segment number. A second case should feed rows with a null RowId and rows outside the group, and assert that neither path plots them.

@@ -90,10 +90,9 @@
                         return new DataSeries();
                     }
 
-                    var sampleNameRowIds = group.RowIdSet();
                     // Restricts the rows to this group and drops those without a sample name. If
                     // no row has a name, a dedicated message is shown.
-                    var named = data.Where(d => d.RowId != null && sampleNameRowIds.Contains(d.RowId))
+                    var named = GetGroupRows(group, data)
                         .Where(d => !string.IsNullOrEmpty(d.SampleName))
                         .ToList();
                     if (named.Count == 0)
@@ -164,23 +163,8 @@
 
                     // Rendered as bars only: line, error bar and regression line are all switched
                     // off.
-                    var sampleNameDataSeries = new DataSeries
-                    {
-                        SeriesName = group.GroupName,
-                        OwnerSeriesId = group.SeriesId,
-                        Values = sampleNamePoints,
-                        Color = new SolidColorBrush(System.Windows.Media.Color.FromArgb(group.Color.A, group.Color.R, group.Color.G, group.Color.B)),
-                        LineType = group.GetLineType(),
-                        IsEnabled = true,
-                        MarkerModel = group.MarkerModel,
-                        MarkerSize = group.MarkerSize,
-                        LineThickness = group.LineThickness,
-                        DashStyle = group.DashStyle,
-                        IsLine = false,
-                        ShowErrorbar = false,
-                        ShowRegressionLine = false,
-                        IsBar = true,
-                    };
+                    var sampleNameDataSeries = CreateGroupStyledSeries(group, sampleNamePoints, isLine: false, showErrorbar: false);
+                    sampleNameDataSeries.IsBar = true;
 
                     return sampleNameDataSeries;
                 }
@@ -217,8 +201,7 @@
                     }
                     // Clears any earlier status, so every message set below comes from this call.
                     AnalysisGraph.StatusMessage = "";
-                    var groupRowIds = group.RowIdSet();
-                    data = data.Where(d => d.RowId != null && groupRowIds.Contains(d.RowId)).ToList();
+                    data = GetGroupRows(group, data);
                     // The Param handling checks only Param1 on the Y side but Param1 to Param4 on
                     // the X side. Rows missing a needed parameter are removed before plotting.
                     if (yProperty == "Param1"  || xProperty == "Param1" || xProperty == "Param2" || xProperty == "Param3" || xProperty == "Param4" )
@@ -385,23 +368,9 @@
 
                 // Points are joined by a line only when the group asks for it and X is not a
                 // segment number or Run #. Those two axes are discrete positions.
-                var dataseries = new DataSeries
-                {
-                    SeriesName = group.GroupName,
-                    OwnerSeriesId = group.SeriesId,
-                    Values = newPoints,
-                    Color = new SolidColorBrush(Color.FromArgb(group.Color.A, group.Color.R, group.Color.G, group.Color.B)),
-                    LineType = group.GetLineType(),
-                    IsEnabled = true,
-                    MarkerModel = group.MarkerModel,
-                    MarkerSize = group.MarkerSize,
-                    LineThickness = group.LineThickness,
-                    DashStyle = group.DashStyle,
-                    IsLine = xType?.Contains("Segment #") != true && xType != "Run #" && group.IsLine,
-                    ShowErrorbar = hasErrorBar,
-
-                    ShowRegressionLine = false,
-                };
+                var dataseries = CreateGroupStyledSeries(group, newPoints,
+                    isLine: xType?.Contains("Segment #") != true && xType != "Run #" && group.IsLine,
+                    showErrorbar: hasErrorBar);
 
                 return dataseries;
             }
@@ -411,6 +380,41 @@
             yPoints = new List<double>();
             return new DataSeries();
         }
+
+        /// <summary>
+        /// Returns the rows of <paramref name="data"/> whose RowId belongs to the group, in their
+        /// original order. Rows without a RowId never belong to a group.
+        /// </summary>
+        private static List<MeasurementSummaryData> GetGroupRows(MeasurementSummaryGroupData group, IEnumerable<MeasurementSummaryData> data)
+        {
+            var rowIds = group.RowIdSet();
+            return data.Where(d => d.RowId != null && rowIds.Contains(d.RowId)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a series carrying the group's name, owner, colour, line type, marker and dash
+        /// styling, with no regression line. The line and error bar flags are set before the
+        /// regression line flag, so callers can set further flags such as IsBar afterwards.
+        /// </summary>
+        private static DataSeries CreateGroupStyledSeries(MeasurementSummaryGroupData group, System.Collections.ObjectModel.Collection<PlotPoint> points, bool isLine, bool showErrorbar)
+        {
+            return new DataSeries
+            {
+                SeriesName = group.GroupName,
+                OwnerSeriesId = group.SeriesId,
+                Values = points,
+                Color = new SolidColorBrush(System.Windows.Media.Color.FromArgb(group.Color.A, group.Color.R, group.Color.G, group.Color.B)),
+                LineType = group.GetLineType(),
+                IsEnabled = true,
+                MarkerModel = group.MarkerModel,
+                MarkerSize = group.MarkerSize,
+                LineThickness = group.LineThickness,
+                DashStyle = group.DashStyle,
+                IsLine = isLine,
+                ShowErrorbar = showErrorbar,
+                ShowRegressionLine = false,
+            };
+        }
         #endregion
     }
 }
